The helpers that take command text always run it as plain SQL. To call a stored procedure by name, a caller has to get a command, fill in its text and kind by hand and pass that in, which loses the convenience of the text form. Let callers say what kind of command the text is when they execute a non-query, open a reader, or read a scalar, plain or converted, with the parameters given either as an argument list or as a sequence. Calls that do not state a kind must keep running as plain SQL.

The text forms of ExecuteNonQuery, ExecuteReader and ExecuteScalar all hand their string to the private CreateCommand, which asks the context for a command, sets CommandText and returns it. Nothing there touches CommandType, so the command keeps whatever kind it was born with. In ADO.NET that is CommandType.Text, and the caller has no way to influence it from the text forms.

That matters as soon as someone wants a stored procedure. ADO.NET expects the bare procedure name in CommandText together with CommandType.StoredProcedure, and the provider then binds the parameters to the procedure's arguments. With the kind left at Text, the name is sent as a SQL statement. Depending on the provider, that is a syntax error, or a call in which the supplied parameters never reach the procedure.

There is a way around it today: call GetCommand, set both properties, and use the form that accepts an IDbCommand. It works, but it repeats at each call site exactly what CreateCommand does, plus one assignment. Writing the provider's own EXEC or CALL statement into the text is the other route, and it ties the caller to one dialect.

I want the kind to be an argument straight after the command text. It has to come before the parameters because the params array must stay last. I use the framework's CommandType rather than a separate family of stored-procedure methods. The enum already carries the distinction, a new method family would need its own name for each of the execution styles, and the same argument also covers TableDirect for providers that support it.

These should be new overloads, not an optional argument on the existing signatures. Inserting an optional CommandType before the params array would break source calls that pass an ADOParameter right after the text, and would change the compiled signature for every assembly already built against it. With separate overloads, a call such as ExecuteNonQuery(text, parameter) still finds its present target, since an ADOParameter is not a CommandType.

CreateCommand is different, because it is private. There I can add the argument with a default of CommandType.Text and assign it unconditionally. The existing text forms keep calling it with two arguments and get Text, which is the documented default of IDbCommand.CommandType, so they behave as before. This keeps the building of the command in one place and saves a second helper that would differ by one line.

Take ExecuteNonQuery with the text "CloseRental" and one parameter. Under the present lines the command goes out with CommandText "CloseRental" and CommandType Text, and the only arguments the caller can add are parameters. With CommandType.StoredProcedure given after the name, the command has the same CommandText but CommandType StoredProcedure, and the parameter is passed on just as before. By contrast, "DELETE FROM Log" with no kind stated gives CommandType Text both before and after.

The scalar case has two layers. The object-returning form passes the built command on to the IDbCommand form, so it follows the same handling of the result as the current text form. The generic form then runs that object through ConvertScalar<T>, just as its text sibling does. ExecuteScalar<int> on a procedure that returns no row therefore gives 0, the documented default for an empty result, and a procedure that selects 7 gives 7. Note that this is the first column of the first row, not the procedure's RETURN value; the documentation should say so, because the two are easily confused once procedures are involved.

The forms that take a sequence need the same reach, otherwise a caller who collects parameters in a list loses the option. Each one calls ToArray and forwards to the matching array form. A null sequence therefore throws ArgumentNullException from ToArray, which matches the way the present sequence forms call it. Passing an actual ADOParameter array still selects the params form, since an exact type match beats the conversion to IEnumerable. I do not validate the kind myself: a provider that lacks TableDirect should refuse it in its own terms. Whether output parameters come back usefully depends on ADOParameter, which still has to be checked and is a separate matter from the kind of command.

A test with a fake connection that records its commands should pin down three things: the text forms without a kind leave CommandType at Text, each form with a kind passes StoredProcedure through together with the unchanged text, and the parameters arrive in the same order from an array and from a list. One more case for ExecuteScalar<int?> with a null result should confirm that the typed path still goes through the conversion and gives null.

@@ -40,6 +40,13 @@
       a_context.ExecuteNonQuery(CreateCommand(a_context, a_commandText), a_parameters);
 
     /// <summary>
+    /// Runs a command text of the given type, e.g. a procedure name with
+    /// <see cref="CommandType.StoredProcedure"/>.
+    /// </summary>
+    public static int ExecuteNonQuery(this IDataContext a_context, string a_commandText, CommandType a_commandType, params ADOParameter[] a_parameters) =>
+      a_context.ExecuteNonQuery(CreateCommand(a_context, a_commandText, a_commandType), a_parameters);
+
+    /// <summary>
     /// The command runs on the connection it carries, which Prepare opens first if it is closed.
     /// </summary>
     public static int ExecuteNonQuery(this IDataContext a_context, IDbCommand a_command, params ADOParameter[] a_parameters) =>
@@ -47,6 +54,13 @@
 
     public static IDataReader ExecuteReader(this IDataContext a_context, string a_commandText, params ADOParameter[] a_parameters) =>
       a_context.ExecuteReader(CreateCommand(a_context, a_commandText), a_parameters);
+
+    /// <summary>
+    /// Opens a reader on a command text of the given type, e.g. a procedure name with
+    /// <see cref="CommandType.StoredProcedure"/>. The caller must dispose the reader.
+    /// </summary>
+    public static IDataReader ExecuteReader(this IDataContext a_context, string a_commandText, CommandType a_commandType, params ADOParameter[] a_parameters) =>
+      a_context.ExecuteReader(CreateCommand(a_context, a_commandText, a_commandType), a_parameters);
 
     /// <summary>
     /// The reader is returned open, and the caller owns it and must dispose it.
@@ -74,6 +88,20 @@
     public static T ExecuteScalar<T>(this IDataContext a_context, string a_commandText, params ADOParameter[] a_parameters) =>
       ConvertScalar<T>(a_context.ExecuteScalar(a_commandText, a_parameters));
 
+    /// <summary>
+    /// Runs a command text of the given type and gives its scalar. For a stored procedure this is
+    /// the first column of the first row it selects, not its return value.
+    /// </summary>
+    public static object ExecuteScalar(this IDataContext a_context, string a_commandText, CommandType a_commandType, params ADOParameter[] a_parameters) =>
+      a_context.ExecuteScalar(CreateCommand(a_context, a_commandText, a_commandType), a_parameters);
+
+    /// <summary>
+    /// Runs a command text of the given type and gives its scalar converted to
+    /// <typeparamref name="T"/> (the default when the result is empty).
+    /// </summary>
+    public static T ExecuteScalar<T>(this IDataContext a_context, string a_commandText, CommandType a_commandType, params ADOParameter[] a_parameters) =>
+      ConvertScalar<T>(a_context.ExecuteScalar(a_commandText, a_commandType, a_parameters));
+
     public static T ExecuteScalar<T>(this IDataContext a_context, IDbCommand a_command, params ADOParameter[] a_parameters) =>
       ConvertScalar<T>(a_context.ExecuteScalar(a_command, a_parameters));
 
@@ -101,6 +129,22 @@
 
     public static T ExecuteScalar<T>(this IDataContext a_context, string a_commandText, IEnumerable<ADOParameter> a_parameters) =>
       a_context.ExecuteScalar<T>(a_commandText, a_parameters.ToArray());
+
+    /// <summary>
+    /// The overloads below take a command type and a parameter sequence. A null sequence throws
+    /// ArgumentNullException, as it does without a command type.
+    /// </summary>
+    public static int ExecuteNonQuery(this IDataContext a_context, string a_commandText, CommandType a_commandType, IEnumerable<ADOParameter> a_parameters) =>
+      a_context.ExecuteNonQuery(a_commandText, a_commandType, a_parameters.ToArray());
+
+    public static IDataReader ExecuteReader(this IDataContext a_context, string a_commandText, CommandType a_commandType, IEnumerable<ADOParameter> a_parameters) =>
+      a_context.ExecuteReader(a_commandText, a_commandType, a_parameters.ToArray());
+
+    public static object ExecuteScalar(this IDataContext a_context, string a_commandText, CommandType a_commandType, IEnumerable<ADOParameter> a_parameters) =>
+      a_context.ExecuteScalar(a_commandText, a_commandType, a_parameters.ToArray());
+
+    public static T ExecuteScalar<T>(this IDataContext a_context, string a_commandText, CommandType a_commandType, IEnumerable<ADOParameter> a_parameters) =>
+      a_context.ExecuteScalar<T>(a_commandText, a_commandType, a_parameters.ToArray());
 
     /// <summary>
     /// Commits the context's open transaction, if any.
@@ -121,10 +165,12 @@
       return (T)a_context;
     }
 
-    private static IDbCommand CreateCommand(IDataContext a_context, string a_commandText)
+    private static IDbCommand CreateCommand(IDataContext a_context, string a_commandText, CommandType a_commandType = CommandType.Text)
     {
       var command = a_context.GetCommand();
       command.CommandText = a_commandText;
+      // Text is also the ADO.NET default, so overloads without a command type run plain SQL.
+      command.CommandType = a_commandType;
       return command;
     }
 
